Building a friends list mixes two jobs: laying out the scroll view and rows, and deciding what each list mode contains. The differences between a NORMAL and an INVITE list sit in several separate checks spread through one long method: the popup type, the per-item gift and profile buttons, which action buttons go under the popup, and the count label with the no-requests view. To see what an INVITE list holds, you have to read the whole builder, and changing one mode's contents means finding every check. Each mode's contents should be described in one place, and the built popups must stay exactly as they are today.

FriendList builds one recycled list under a popup. It creates a ScrollView holding an inactive List object with MyCustomWrapper and SV_Friends. It then adds FRIEND_ROWS rows of two items each. Every item gets a picture with tt_pic and sp_grade, a name label, a coin label, a check button and an online sprite. After the rows come the action buttons, go_noFriends, the optional counters and the scroll bar. Once everything is in place it reactivates the list. The mode enters through a single local, `invite`, computed as `mode == SV_Friends.MODE.INVITE`.

That local is used in four places. It sets `fPopupType` to Followers for invite lists. Inside the item loop it guards bt_sendGift and bt_profile. It picks between two string arrays in the ternary of the action foreach. It guards lb_numOfFriends and go_noReqests. None of these places says why a mode has or lacks a part. The summary comment carries that explanation, and the code has to be checked against it by hand. The ternary line is the worst: it is one long line with two inline arrays, and the longer array is the one taken when the condition is false.

I want to keep the layout code and the per-mode decisions apart. The layout code builds rows, items, buttons and counters. The decisions say whether this list has gift buttons, which actions it offers, and so on. A small private description type with four fields covers every difference that exists today. `popupType` is a nullable `SV_Friends.FriendsPopupType`, where null means the list keeps whatever popup type it already has. `itemButtons` covers the gift and profile buttons. `counters` covers the count label and the no-requests view. `actions` holds the action names in the order their buttons are made. A `LayoutFor(mode)` function returns the INVITE description when the mode is INVITE and the NORMAL description otherwise. This matches the present test exactly, because today every mode that is not INVITE gets the full set.

One alternative is to keep the boolean and just pull the two action arrays out into named static fields. That removes the long ternary but leaves the other three checks scattered. Another alternative is a switch on `mode` at each use site, which multiplies the scattering. A third is to extract the item-building loop body into its own method. That would shorten FriendList, but it does not bring the mode decisions together, and it is not the weakness I am after. The description type is the option that puts everything a mode changes side by side. It also leaves the building order untouched, which matters for the next point.

The order in which children are created has to stay identical. SV_Friends and the wrapper may well look things up by hierarchy, and sibling order decides indices. So the new code changes only where the conditions and the array come from. The rows are still built in the same loop. Within an item, the gift button still comes before the profile button, after the online sprite. The action buttons are still created directly under the popup, after all rows. go_noFriends still comes before lb_numOfFriends, which comes before go_noReqests, and the scroll bar is last. The action arrays keep their exact contents and order, so the button names stay the same: bt_OnFollowBackClick, bt_OnShowOthersClick, bt_OnFollowClick, bt_OnSelectAllClick and bt_OnInviteFriendInGame for NORMAL, and bt_OnSelectAllClick and bt_OnInviteFriendInGame for INVITE. Any lookup by name in the lobby or tests probably relies on these.

Here is a NORMAL list under the present code. `invite` is false, so `fPopupType` is not touched. Each of the twelve items gets bt_sendGift and bt_profile. Five action buttons are made, and lb_numOfFriends and go_noReqests exist. Under the new code, the NORMAL description has a null `popupType`, so the HasValue check skips the assignment. It has `itemButtons` true, the same five actions and `counters` true, so the result is the same tree.

For an INVITE list, the present code sets Followers, skips the two item buttons, makes only the select-all and invite buttons, and creates neither counter. The new INVITE description sets `popupType` to Followers and `actions` to those two names. It leaves `itemButtons` and `counters` at their default of false, so again the result is the same tree. The one thing I need to keep in mind is that omitting a field in the INVITE initializer means "no". That is the correct reading here, and the type's comment says so.

FriendsPopups needs no change. It passes NORMAL and INVITE as before and still receives the SV_Friends of the friends list. The lobby calls it with the send-gifts popup's parent, the program's scene registration reaches it, and neither sees any difference. The summary on FriendList now describes the INVITE contents as something taken from the mode's layout, so it still matches the code. I also give the description type its own comment so the meaning of a null popup type is written down. The nested type and its function are private to the partial class, so nothing outside can depend on them.

A test should build both popups and compare the child names under each popup and under each item with the names listed above. It should check that an INVITE item has no bt_sendGift or bt_profile child, that the INVITE popup has no lb_numOfFriends, and that `fPopupType` is Followers only on the invite list. Sibling order of the action buttons is also worth pinning, so that a later reordering of an `actions` array shows up as a failure rather than a silent change.

@@ -25,9 +25,9 @@
         /// ScrollView (UIScrollView, UIPanel) / List (SV_Friends, MyCustomWrapper) / Row i / two items:
         /// 0 picture (texture, grade frame), 1 name, 2 coin, 3 check, 4 online, 5 gift button, 6 profile
         /// button; a click on an item selects it. Buttons under the popup start the list's actions.
-        /// An INVITE list is of a popup type whose rows show their checks, and holds only what it uses:
-        /// no gift or profile buttons, no count label or no-requests view, and only the select-all
-        /// and invite buttons.
+        /// What differs between modes is read from the mode's layout: an INVITE list is of a popup type
+        /// whose rows show their checks, and holds only what it uses: no gift or profile buttons, no
+        /// count label or no-requests view, and only the select-all and invite buttons.
         /// </summary>
         static SV_Friends FriendList(Transform popup, SV_Friends.MODE mode)
         {
@@ -39,9 +39,9 @@
             list.AddComponent<MyCustomWrapper>();
             SV_Friends sv = list.AddComponent<SV_Friends>();
             sv.mode = mode;
-            bool invite = mode == SV_Friends.MODE.INVITE;
-            if (invite)
-                sv.fPopupType = SV_Friends.FriendsPopupType.Followers;
+            FriendListLayout layout = LayoutFor(mode);
+            if (layout.popupType.HasValue)
+                sv.fPopupType = layout.popupType.Value;
             sv.direction = ZALDAREXEndlessScrollView.Direction.Vertical;
             sv.subItemNum = 2;
             for (int r = 0; r < FRIEND_ROWS; r++)
@@ -59,7 +59,7 @@
                     Make<UILabel>("lb_coin", item.transform);
                     Button<MyButtonMessage>("sp_check", item.transform, list, "OnItemClick").gameObject.AddComponent<UISprite>();
                     Make<UISprite>("sp_online", item.transform);
-                    if (!invite)
+                    if (layout.itemButtons)
                     {
                         Button<UIButtonMessage>("bt_sendGift", item.transform, list, "OnSendGiftClick");
                         Button<MyButtonMessage>("bt_profile", item.transform, list, "OnItemPictureClick");
@@ -67,11 +67,11 @@
                     sv.scrollViewItem.Add(new SV_Friends.ScrollViewItem { trans_container = item.transform });
                 }
             }
-            foreach (string action in invite ? new[] { "OnSelectAllClick", "OnInviteFriendInGame" } : new[] { "OnFollowBackClick", "OnShowOthersClick", "OnFollowClick", "OnSelectAllClick", "OnInviteFriendInGame" })
+            foreach (string action in layout.actions)
                 Button<UIButtonMessage>("bt_" + action, popup, list, action);
             sv.go_noFriends = new GameObject("go_noFriends");
             sv.go_noFriends.transform.SetParent(popup, false);
-            if (!invite)
+            if (layout.counters)
             {
                 sv.lb_numOfFriends = Make<UILabel>("lb_numOfFriends", popup);
                 sv.go_noReqests = new GameObject("go_noReqests");
@@ -89,5 +89,35 @@
             b.functionName = method;
             return b;
         }
+
+        /// <summary>
+        /// What a list of one mode holds beyond the rows' picture, name, coin, check and online parts: the
+        /// popup type it is set to (null keeps the list's own), whether each item has gift and profile
+        /// buttons, whether the popup has the count label and no-requests view, and the actions whose
+        /// buttons go under the popup, in order. A field left out of a layout means the list lacks it.
+        /// </summary>
+        sealed class FriendListLayout
+        {
+            public SV_Friends.FriendsPopupType? popupType;
+            public bool itemButtons;
+            public bool counters;
+            public string[] actions;
+        }
+
+        static FriendListLayout LayoutFor(SV_Friends.MODE mode)
+        {
+            if (mode == SV_Friends.MODE.INVITE)
+                return new FriendListLayout
+                {
+                    popupType = SV_Friends.FriendsPopupType.Followers,
+                    actions = new[] { "OnSelectAllClick", "OnInviteFriendInGame" }
+                };
+            return new FriendListLayout
+            {
+                itemButtons = true,
+                counters = true,
+                actions = new[] { "OnFollowBackClick", "OnShowOthersClick", "OnFollowClick", "OnSelectAllClick", "OnInviteFriendInGame" }
+            };
+        }
     }
 }
